GetAprovador can hand back any of the rows stored for a CAMPODEMONSTRATIVO: nothing tells the database which one to prefer, so the name and date may belong to an outdated entry. The lists have the opposite gap, carrying no login and coming in no set order. Make the approver the most recent entry, returned as a full row. Let callers fetch approvers for several campos in one query. Give every listed row its user's login, oldest first within each campo. An empty ID list should simply find nothing instead of producing broken SQL.

I start with GetAprovador, because it can give a wrong answer. Its query joins USUARIO, the block table and CAMPODEMONSTRATIVO, filters on one IDCAMPODEMONSTRATIVO and ends in LIMIT 1 with no ORDER BY. The DISTINCT covers login and DATAHORA together, so two entries made at different times stay two results. The database is then free to return either one. The caller sees a login and a date that look authoritative but may describe an entry that a later one has already overtaken.

Take campo 4 with two rows, one by login A at 10:00 and one by login B at 15:00 the same day. Under the present query the answer may be A at 10:00 or B at 15:00, and it can change with the execution plan. Under the new one the 10:00 row is ruled out because a later row exists for the same campo, so the answer is always B at 15:00.

The list queries have a different gap. Both select only the persistable attributes of BLO, so a caller showing the history of a campo gets rows without the login that GetAprovador exposes as DESCRICAOAPROVADOR. Neither has an ORDER BY, so the sequence of events is not reliable either. Anyone who wants who and when for each row has to look up the users separately and sort the rows. That is the same question GetAprovador answers, only for more rows.

For that reason I want one SELECT behind all of these queries instead of three similar ones. GetSQLComAprovador takes a condition and wraps it in the persistable attributes, the login under its existing alias, the join and the ordering. The mapping of DESCRICAOAPROVADOR already works for GetAprovador through the same entity type, so the alias needs nothing new. I take it that the property is not among the persistable attributes, which is probable because the present query has to compute it.

The join to USUARIO has to be a LEFT JOIN in the shared SELECT. The lists currently return a row whether or not its user can be found, and an inner join would silently drop such rows. GetAprovador, on the other hand, uses inner joins today and never returns an entry without a user. I keep that by requiring U.IDUSUARIO IS NOT NULL in its condition, and by joining USUARIO inside the subquery too. Otherwise a later entry with no user would hide the newest real approver and the lookup would come back empty.

The smallest repair for GetAprovador alone would be ORDER BY DATAHORA DESC before the LIMIT. I decide against it because it cannot serve several campos at once: a LIMIT applies to the whole result, not to each campo. A screen listing many campos would have to run one query per line. A NOT EXISTS condition states the rule per campo, works for one ID or many, and avoids syntax tied to one database engine. GetAprovador and the batch lookup then share the same text, so they cannot drift apart.

Two entries may carry the same DATAHORA. If the comparison used only the time, neither would rule out the other and the batch would return both. So on equal times the higher IDCAMPODEMONSTRATIVOBLOQUEIOETAPA wins. That assumes the key column is named like the entity's ID property, as the other columns are, and that IDs grow over time. Both are probable, and the column name is worth checking against the schema before running this.

An entry with no DATAHORA would compare as unknown and never be ruled out, so the batch could return it next to the newest dated one. I expect the column to be filled when a row is first saved, so I do not complicate the condition for it. LIMIT 1 stays in GetAprovador, which means the single lookup returns at most one row even then.

The ID filter also needs care with an empty array. Today GetListPendentesByCampoDemonstrativo joins the IDs straight into the text, so {4, 9} becomes IN (4, 9) while an empty array becomes IN (), which engines such as PostgreSQL reject. The new lookup would inherit that. GetFiltroCampos keeps IN (4, 9) for the first case and yields 1 = 0 for the second, so the query stays valid and finds nothing. Because the join runs first, a null array still fails in string.Join as it does now.

Ordering belongs in the shared SELECT too: by IDCAMPODEMONSTRATIVO, then DATAHORA, then the row ID. For GetListByCampoDemonstrativoAsync the first key is constant, so the result reads as a history from oldest to newest. For the situation list the rows of each campo sit together. No present caller can rely on an order, since none is promised. In GetAprovador the ORDER BY precedes the LIMIT, which is where SQL expects it.

There are two visible effects on GetAprovador beyond the choice of row. It now fills the persistable fields of the entity as well as the login and date, which gives callers more and takes nothing away. It also stops joining CAMPODEMONSTRATIVO, whose columns it never selects. That join only demands that the parent row exists, which a foreign key probably guarantees already. The public signatures stay as they are, and the comments that describe two selected fields and separately built SQL have to follow.

Tests should run against a real database, because the behaviour lives in the SQL. I would store the 10:00 and 15:00 rows for campo 4 in both insertion orders and expect B each time, then add a pair with equal times to fix the tie rule. A batch for {4, 9} where 9 has no entries should return a single row for 4. The history of 4 should list A before B with both logins filled, a row without a user should stay in the history yet never be the approver, and an empty array should give an empty list from both ID-list methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the CAMPODEMONSTRATIVOBLOQUEIOETAPA table, each tied to a
  * CAMPODEMONSTRATIVO row through IDCAMPODEMONSTRATIVO. Single-record reads, existence checks,
- * saves and deletes go through the generic AbstractDAO helpers. List and approver queries build
- * their SQL by hand on an ISQLQuery from Contexto.Util. Each ISQLQuery is created on the
+ * saves and deletes go through the generic AbstractDAO helpers. List and approver queries share
+ * one hand-built SELECT, which also brings the login of each row's user, and run it on an
+ * ISQLQuery from Contexto.Util. Each ISQLQuery is created on the
  * TransactionDB given to the constructor and disposed by its using block. Saving stamps the
  * current user and time from Contexto.Instance only when the record does not exist yet.
  */
@@ -41,16 +42,14 @@
         /// <summary>
         /// Returns the rows with the given situation whose IDCAMPODEMONSTRATIVO is in the list. The
         /// IDs are written into the SQL text joined by commas, so {4, 9} gives IN (4, 9). Only the
-        /// situation goes through a parameter, as the int value of its enum.
+        /// situation goes through a parameter, as the int value of its enum. An empty list finds no
+        /// rows. Rows come grouped by CAMPODEMONSTRATIVO, oldest first, with the user's login.
         /// </summary>
         public List<CampoDemonstrativoBloqueioEtapa> GetListPendentesByCampoDemonstrativo(CampoDemonstrativoBloqueioEtapaSituacao SituacaoCampoDemonstrativo, long[] IDsCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("BLO")}
-                                FROM CAMPODEMONSTRATIVOBLOQUEIOETAPA BLO
-                                WHERE BLO.SITUACAO = @SITUACAO
-                                 AND BLO.IDCAMPODEMONSTRATIVO IN ({string.Join(", ", IDsCampoDemonstrativo)})";
+                oSQL.SQL = GetSQLComAprovador($"BLO.SITUACAO = @SITUACAO AND {GetFiltroCampos(IDsCampoDemonstrativo)}");
 
                 oSQL.ParamByName["SITUACAO"] = (int)SituacaoCampoDemonstrativo;
 
@@ -59,15 +58,14 @@
         }
 
         /// <summary>
-        /// Returns every row for one CAMPODEMONSTRATIVO, whatever its situation.
+        /// Returns every row for one CAMPODEMONSTRATIVO, whatever its situation, oldest first and
+        /// with the user's login, so the result reads as the history of the CAMPODEMONSTRATIVO.
         /// </summary>
         public async Task<List<CampoDemonstrativoBloqueioEtapa>> GetListByCampoDemonstrativoAsync(long IDCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("BLO")}
-                                FROM CAMPODEMONSTRATIVOBLOQUEIOETAPA BLO
-                               WHERE BLO.IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO";
+                oSQL.SQL = GetSQLComAprovador("BLO.IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO");
 
                 oSQL.ParamByName["IDCampoDemonstrativo"] = IDCampoDemonstrativo;
 
@@ -96,21 +94,15 @@
         }
 
         /// <summary>
-        /// Joins USUARIO, this table and CAMPODEMONSTRATIVO on their shared ID columns and returns
-        /// one match or null. Only the user's LOGIN, under the DESCRICAOAPROVADOR alias, and the
-        /// row's DATAHORA are selected, so no other fields of the entity are filled.
+        /// Returns the most recent row of one CAMPODEMONSTRATIVO that has an existing user, or null
+        /// when there is none. The user's LOGIN comes under the DESCRICAOAPROVADOR alias, next to
+        /// the persistable fields of the row.
         /// </summary>
         public CampoDemonstrativoBloqueioEtapa GetAprovador(long IDCampoDemonstrativo)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = $@"SELECT DISTINCT 
-                              U.LOGIN as DESCRICAOAPROVADOR,
-                              CDE.DATAHORA AS DATAHORA
-                              FROM USUARIO U
-                              JOIN CAMPODEMONSTRATIVOBLOQUEIOETAPA CDE USING(IDUSUARIO)
-                              JOIN CAMPODEMONSTRATIVO CD USING(IDCAMPODEMONSTRATIVO)
-                              WHERE IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO LIMIT 1";
+                oSQL.SQL = GetSQLComAprovador("BLO.IDCAMPODEMONSTRATIVO = @IDCAMPODEMONSTRATIVO AND " + FiltroUltimoAprovador) + " LIMIT 1";
 
                 oSQL.ParamByName["IDCampoDemonstrativo"] = IDCampoDemonstrativo;
 
@@ -118,5 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the approver of each CAMPODEMONSTRATIVO in the list with a single query, by the
+        /// same rule as GetAprovador. One without an approver has no row in the result.
+        /// </summary>
+        public async Task<List<CampoDemonstrativoBloqueioEtapa>> GetListAprovadoresAsync(long[] IDsCampoDemonstrativo)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLComAprovador($"{GetFiltroCampos(IDsCampoDemonstrativo)} AND {FiltroUltimoAprovador}");
+
+                return await oSQL.OpenAsync<CampoDemonstrativoBloqueioEtapa>();
+            }
+        }
+
+        // Keeps a row only if its user exists and no later row with a user exists for the same
+        // CAMPODEMONSTRATIVO. On equal times the higher ID counts as the later one.
+        private const string FiltroUltimoAprovador = @"U.IDUSUARIO IS NOT NULL
+                                 AND NOT EXISTS (SELECT 1
+                                                   FROM CAMPODEMONSTRATIVOBLOQUEIOETAPA POS
+                                                   JOIN USUARIO UP ON UP.IDUSUARIO = POS.IDUSUARIO
+                                                  WHERE POS.IDCAMPODEMONSTRATIVO = BLO.IDCAMPODEMONSTRATIVO
+                                                    AND (POS.DATAHORA > BLO.DATAHORA
+                                                         OR (POS.DATAHORA = BLO.DATAHORA
+                                                             AND POS.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA > BLO.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA)))";
+
+        // The LEFT JOIN keeps rows whose user is not found; their login comes back empty.
+        private string GetSQLComAprovador(string Filtro)
+        {
+            return $@"SELECT {GetStringPersistableAttributes("BLO")},
+                             U.LOGIN AS DESCRICAOAPROVADOR
+                        FROM CAMPODEMONSTRATIVOBLOQUEIOETAPA BLO
+                        LEFT JOIN USUARIO U ON U.IDUSUARIO = BLO.IDUSUARIO
+                       WHERE {Filtro}
+                       ORDER BY BLO.IDCAMPODEMONSTRATIVO, BLO.DATAHORA, BLO.IDCAMPODEMONSTRATIVOBLOQUEIOETAPA";
+        }
+
+        // IN () is not valid SQL, so an empty list becomes a condition that is never true.
+        private static string GetFiltroCampos(long[] IDsCampoDemonstrativo)
+        {
+            string IDs = string.Join(", ", IDsCampoDemonstrativo);
+
+            return IDs.Length == 0 ? "1 = 0" : $"BLO.IDCAMPODEMONSTRATIVO IN ({IDs})";
+        }
+
     }
 }
